The planning board tab only highlights itself when the ProductBacklog controller's Index action is active. On any other page of that controller the tab goes dark, so the user can no longer tell which main tab they are under. That happens even though the tab's link points at that same controller. Whoever registers the hub should be able to name further ProductBacklog actions that also highlight the tab. Index must keep working as it does now, with the same case-insensitive matching. Existing registrations that call the factory without arguments must behave exactly as today.

The factory builds a NavigationHub whose per-request decisions all happen in a static callback. QueryStatusCallback hides the tab when there is no team or when TempData carries the connection-failure flag. Otherwise it builds a NavigationHubStatus whose Selected value comes from IsTabSelected. That method first keeps the tab lit on the invalid-licence pages that concern this feature. It then falls through to one rule: the controller must be ProductBacklogController and the route action must equal "index", ignoring case.

The gap is that last rule. It is hard-coded to a single action name. Any other action served by ProductBacklogController, such as a detail or print view, produces a status with Selected false. The user then sees the tab unhighlighted while looking at a page that belongs to it. The licence branch already shows that the code cares about the tab staying lit on related pages, so the backlog pages themselves deserve at least the same treatment.

The callback is a static method assigned as a method group, so it has no state. If I want the set of highlighting actions to be chosen by whoever registers the hub, the value has to travel from Create into the callback somehow. The code offers two obvious routes. One is a static mutable property on the factory, and the other is a closure built inside Create. A static property would be shared by every hub the factory ever creates, and it could change under a running request. The closure keeps the choice tied to the hub instance it was made for. So Create will assign a lambda with the same three parameters. The lambda forwards to QueryStatusCallback with the captured set as a fourth argument. QueryStatusCallback then hands the set on to IsTabSelected.

For the public shape I keep the parameterless Create exactly as it is from the outside. It delegates to a new overload taking an IEnumerable<string> of additional actions, and passes an empty array. Index is not something a caller opts into. It is always in the set, under a private constant named DefaultSelectedAction with the value "index". That means no registration can accidentally lose the highlight on the page the tab actually links to, since the ActionLink is built from Url.Action("index", "ProductBacklog").

Matching has to stay exactly as forgiving as today. The current comparison uses StringComparison.InvariantCultureIgnoreCase. The set will be a HashSet<string> built with StringComparer.InvariantCultureIgnoreCase, so "Index", "INDEX" and "index" still all match. The same rule applies to every extra action the caller supplies. Membership in the set replaces the single Equals call.

Input validation belongs at registration time, not per request. A null collection is a programming error and gets an ArgumentNullException naming the parameter. A null or empty entry gets an ArgumentException. Without that check an empty string in the set would start matching requests whose route has no action at all. IsTabSelected reads the action through GetRouteValue("action", string.Empty), so a missing action arrives as an empty string. Today that case never highlights, and the existing comment says so, so the tab must keep treating it that way. Duplicates, and entries that differ from "index" only by case, are harmless because the set absorbs them.

The caller's collection is enumerated once, inside Create, and copied into the set. If the caller later changes its own list, the hub is not affected. Nothing is re-enumerated per request, which also rules out a lazily evaluated sequence being walked on every navigation render.

I leave the licence branch of IsTabSelected untouched. Its two early returns still come before the new membership test, so the behaviour on InvalidLicenseController pages is the same as now. The extra actions apply only to ProductBacklogController, as the controller check in the final return still requires. A caller cannot use this option to light the tab on some unrelated controller. The hidden-tab conditions, the order lookup, the labels and the CommandId are all outside the change.

Two concrete cases show the difference. Take a request routed to ProductBacklogController with the action "INDEX". Today activeAction.Equals("index", ...) gives true. Under the new code the set built by Create() contains "index", the comparer ignores case, and the result is still true. Now take the same controller with an action named "Sprint". Today the result is false. With a hub from Create() it is still false, because the set holds only "index". With a hub from Create(new[] { "Sprint" }) the set holds "index" and "Sprint", and "sprint" or "SPRINT" both give true.

The comments need to follow the code. The remark above the final return claims that only Index highlights the tab. I rewrite it to say that the registered actions highlight it, and that a missing action still defaults to empty and never matches. The doc comment on the new overload states that Index is always included and that matching ignores case. The existing summary on Create stays true as written. The note about visibility, order and highlighting being decided in the callback also stays true. I move that note along with the NavigationHub initialiser into the overload, and give the previously empty param tag on IsTabSelected a description while I am adding the new parameter beside it.

Three new collection names come into play from outside the file: HashSet<string>, IEnumerable<string> and ISet<string>. All three live in System.Collections.Generic, so that namespace needs importing. StringComparer and the exception types are already covered by the existing using of System. No Linq is needed, because validation is a plain foreach.

Tests should pin several things. Create() highlights Index in any casing and nothing else on ProductBacklogController. Create with extra actions highlights those actions case-insensitively and still highlights Index. An empty route action never highlights, whatever was registered. A null collection throws ArgumentNullException, and a null or empty entry throws ArgumentException. Changing the passed list after Create has no effect. The InvalidLicenseController cases still return true on the feature's own licence action, and on NumberOfUsersExceeded when the feature parameter matches, regardless of the extra actions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using Microsoft.TeamFoundation.Framework.Server;
 using Microsoft.TeamFoundation.Server.WebAccess;
@@ -21,15 +22,53 @@
             NavigationContextLevels.Project | NavigationContextLevels.Team;
 
         /// <summary>
+        /// The action of the ProductBacklog controller that always highlights the tab.
+        /// </summary>
+        private const string DefaultSelectedAction = "index";
+
+        /// <summary>
         /// Creates a Navigation Hub for the extension.
         /// </summary>
         public static NavigationHub Create()
         {
+            return Create(new string[0]);
+        }
+
+        /// <summary>
+        /// Creates a Navigation Hub for the extension whose tab is also highlighted on the given
+        /// actions of the ProductBacklog controller. Index always highlights the tab.
+        /// </summary>
+        /// <param name="additionalSelectedActions">Action names that highlight the tab, compared
+        /// ignoring case. Entries must not be null or empty.</param>
+        public static NavigationHub Create(IEnumerable<string> additionalSelectedActions)
+        {
+            if (additionalSelectedActions == null)
+            {
+                throw new ArgumentNullException("additionalSelectedActions");
+            }
+
+            var selectedActions = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+                                      {
+                                          DefaultSelectedAction
+                                      };
+            foreach (var action in additionalSelectedActions)
+            {
+                // An empty entry would match requests without an action, which never highlight.
+                if (string.IsNullOrEmpty(action))
+                {
+                    throw new ArgumentException("Action names must not be null or empty.",
+                                                "additionalSelectedActions");
+                }
+
+                selectedActions.Add(action);
+            }
+
             // Visibility, order and highlighting are decided per request in the callback.
             return new NavigationHub
                            {
                                NavigationLevels = AldaVioNavigationLevels,
-                               QueryStatusCallback = QueryStatusCallback
+                               QueryStatusCallback = (hub, tfsWebContext, controller) =>
+                                   QueryStatusCallback(hub, tfsWebContext, controller, selectedActions)
                            };
         }
 
@@ -41,9 +80,11 @@
         /// structure of the current context.</param>
         /// <param name="tfsWebContext">Provides web access team foundation context</param>
         /// <param name="controller">Provides a reference to the active controller.</param>
+        /// <param name="selectedActions">The ProductBacklog actions that highlight the tab.</param>
         private static NavigationHubStatus QueryStatusCallback(NavigationHub hub,
                                                                TfsWebContext tfsWebContext,
-                                                               ControllerBase controller)
+                                                               ControllerBase controller,
+                                                               ISet<string> selectedActions)
         {
             // If not working from a team context do not show the tab
             if (tfsWebContext.Team == null ||
@@ -69,7 +110,7 @@
                                  DisplayText = Resources.PlanningBoard,
                                  Order = navigationHubService.GetTabOrder(tfsWebContext, "{EE89CD2B-DC53-4EBD-B006-189045590244}"),
                                  CommandId = "PlanningBoardHub",
-                                 Selected = IsTabSelected(controller, tfsWebContext),
+                                 Selected = IsTabSelected(controller, tfsWebContext, selectedActions),
                                  ActionLink = targetUrl
                              };
 
@@ -80,9 +121,11 @@
         /// Highlight the contribution to better indicate which tab is active.
         /// </summary>
         /// <param name="controller">The controller that is active.</param>
-        /// <param name="tfsWebContext"></param>
+        /// <param name="tfsWebContext">Provides web access team foundation context</param>
+        /// <param name="selectedActions">The ProductBacklog actions that highlight the tab.</param>
         /// <returns></returns>
-        static bool IsTabSelected(ControllerBase controller, TfsWebContext tfsWebContext)
+        static bool IsTabSelected(ControllerBase controller, TfsWebContext tfsWebContext,
+                                  ISet<string> selectedActions)
         {
             string activeAction = tfsWebContext.RequestContext.RouteData.GetRouteValue("action", string.Empty);
             // This is the licence-page action name for this feature's id.
@@ -106,9 +149,9 @@
                 }
             }
 
-            // Only the Index action highlights the tab, ignoring case. A missing action defaults
-            // to empty and does not match.
-            return controller is ProductBacklogController && activeAction.Equals("index", StringComparison.InvariantCultureIgnoreCase);
+            // Index and any registered actions highlight the tab, ignoring case. A missing action
+            // defaults to empty and does not match.
+            return controller is ProductBacklogController && selectedActions.Contains(activeAction);
         }
     }
 }
